When several vectors are edited together and they disagree on a component, applying an entry to one component overwrites the others: every selected vector ends up with the same three numbers, and the differing ones are lost. Applying should change only what the user entered and leave each vector's own differing components alone, with each vector validated against the value it would really receive. Entering a second component before applying must not drop the first from the selected vectors. A component should also stop being marked as differing once the vectors agree on it again. Setting a whole vector at once must still reach every selected vector.

The purpose of this class is to let someone change one component of several vectors together. The text setters respect that: each builds a vector per child from the entered component and the child's own two other texts. The step that applies the entry does not. `ApplyChanges` parses `_bindableText`, `_bindableText2` and `_bindableText3` into a single vector, checks that one against every child, and passes it to `UpdateValue`. `OnUserChanged` then pushes all three texts and the same `DisplayValue` into each child. Whatever the setters preserved is overwritten at the end.

The loss matters when the children disagree. The data source merges each component separately, flags the ones that come out null, and fills their slots with 0 through `GetValueOrDefault`. So the stored text of a differing component is a placeholder and no child's real value. It is probably "0", though how the inherited code formats it still has to be checked. If it were blank, `double.Parse` would throw instead. Neither outcome is what a user wants from typing into one box.

Take two children, A at (0, 0.6, 0.8) and B at (0, 0.8, 0.6). X agrees at 0, while Y and Z are flagged. The user enters 1 for X. The setter gives A a vector built from (1, 0.6, 0.8) and B one built from (1, 0.8, 0.6), which is right. Applying then builds one vector from the stored texts, and if those hold the zeros from the merge, both children receive (1, 0, 0). Under the new code A is applied from (1, 0.6, 0.8) and B from (1, 0.8, 0.6). Whether the vector type normalises those numbers is its own affair, and this does not alter it.

The rule I want is that a component still flagged as differing belongs to the child, and any other component belongs to this object. The flags already carry that information, because a setter clears its flag when it accepts an entry. An unflagged component is therefore either one the children share or one the user has just typed, and in both cases the stored text is the right source. I considered a separate record of which components were typed, but it would need its own reset whenever the inherited code refreshes or abandons an entry, and it could drift away from the texts.

Relying on the flags means they have to be accurate. At present the data source only ever sets them to true; in this class, an accepted entry is what sets one back to false. If the children disagree on Y and later come to agree, perhaps through an undo, the next read leaves Y flagged. I make the source assign each flag from the merge result on every read, so it can go both ways. The case where no child has a vector still returns null early and leaves the flags untouched, as it does now.

The setters have a smaller fault of the same family. The Y setter takes X from `child.BindableText`, and the X setter never assigns that text; it only replaces `child.DisplayValue.Value`. Unless that assignment refreshes the child's text, a second entry undoes the first in the children. With both children at (0, 0, 1), entering X = 1 and then Y = 1 leaves their display values built from (0, 1, 1). With the flag cleared and the text stored before the children are written, the second entry builds them from (1, 1, 1).

That makes the three setter loops the same operation, so one method can write the children and one can build a child's vector. `ApplyChanges` uses the same builder, which is the real benefit: the value previewed in a child and the value applied to it follow one rule. `RaisePropertyChanged` stays inside each setter, since it takes no argument and probably relies on the calling property's name.

Validation has to move to the per-child value as well. Checking a combined vector with zeros in it says nothing about what a child will get. Suppose A is (1, 0, 0) and B is (0.6, 0.8, 0), and the user enters 0 for X. A would become a zero vector and B would not. Each child's `ValidChange` now sees its own proposal, and the first message still lands in `InvalidValueText` and stops everything before any command is requested. All proposals are built before `UpdateValue` runs, so no child's text has been touched by the push while another is being worked out.

Getting separate values into the children needs some care, because `UpdateValue` is public and takes a complete vector. Someone calling it directly with a chosen direction expects all three components to reach every child, even where the children disagreed. If `OnUserChanged` simply looked at the flags, such a call would start keeping old components. So `ApplyChanges` sets the per-child values aside in a field, and `OnUserChanged` uses them when they exist and otherwise pushes `DisplayValue` with all three texts as before.

I could have had `ApplyChanges` assemble the panel command itself and skip `OnUserChanged`. That delegate is assignable, though, and a view model holding a temporary instance may well replace it, so going around it would silently disable such a replacement. Keeping the route through `UpdateValue` also keeps the command description and the run in one place.

The field must not outlive its purpose. `OnUserChanged` takes the list and clears the field straight away, because running the command may trigger further updates that should not pick up old proposals. `ApplyChanges` also clears it in a `finally`, which covers a replaced delegate that never reads it and an exception before it is read. The list is matched to `_values` by position. A dictionary keyed by child would depend on how that type defines equality, and the child list is fixed at construction anyway.

This object still needs a `DisplayValue` of its own when some components differ. I use 0 in those slots, which matches what the data source returns, and I avoid parsing a stored text that may be only a placeholder. For a differing component the child's text is simply not assigned, so the child keeps what it had. The kept number comes from the child's text, as in the present setters, so it has whatever precision that text has.

Callers that wrap a single vector should see the same applied numbers, since one child with a vector has nothing to disagree with and all three components come from the stored texts. The same holds for several children that agree everywhere. One detail differs: each child now gets its own display value object, where today they are all handed the one this object holds. That seems safer, because the setters assign into `child.DisplayValue.Value`, and a shared instance would probably let a write to one child show up in the others.

Tests should pin the A and B case above, checking the value each child holds when asked for its command. Others should cover two entries in a row before applying, a rejection by the second child that yields no command at all, and a direct `UpdateValue` call on disagreeing children that still gives everyone the full vector. A last one should read the source while Y differs, make the children agree, read again, and expect the second flag to be false.

@@ -1,10 +1,11 @@
 /*
  * Presents several selected UnitVectorValue children as one editable three-component vector. The
  * data source merges the children's vectors one component at a time and flags each component whose
- * values differ. Each of the three text setters writes its edited component into every child,
- * leaving that child's other two components as they were. ApplyChanges then checks the combined
- * vector against every child. UpdateValue runs OnUserChanged, which pushes the texts and display
- * value into each child and wraps the children's commands in one panel command.
+ * values differ. A component that differs and has not been edited belongs to the children: the
+ * text setters and ApplyChanges leave it as each child has it, and write only the shared and the
+ * edited components. ApplyChanges checks every child against the vector that child would get.
+ * UpdateValue runs OnUserChanged, which pushes the texts and a display value into each child and
+ * wraps the children's commands in one panel command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private readonly List<UnitVectorValue> _values;
 
+		/// <summary>
+		/// The display value each child is to receive, in the order of _values. Set only while
+		/// ApplyChanges hands over to OnUserChanged; null means DisplayValue goes to every child.
+		/// </summary>
+		private List<DisplayUnitVector> _childValuesToCommit;
+
 		public MultiUnitVectorValue(
 			IFacade facade,
 			IEnumerable<UnitVectorValue> valuesIn,
@@ -57,34 +64,42 @@
 
 
 				// A null merged component is flagged as differing, and GetValueOrDefault below
-				// then puts 0 in that slot of the returned vector.
-				if (xVector == null)
-				{
-					RepresentsDifferentValues = true;
-				}
-				if (yVector == null)
-				{
-					RepresentsDifferentValues2 = true;
-				}
-				if (zVector == null)
-				{
-					RepresentsDifferentValues3 = true;
-				}
+				// then puts 0 in that slot of the returned vector. The flags are also cleared here
+				// once the children agree, because they decide whose component gets committed.
+				RepresentsDifferentValues = xVector == null;
+				RepresentsDifferentValues2 = yVector == null;
+				RepresentsDifferentValues3 = zVector == null;
 
 				return new NUnitVector(xVector.GetValueOrDefault(), yVector.GetValueOrDefault(), zVector.GetValueOrDefault());
 			});
 
-			// Copies this value's texts and display value into each child before asking it for a
-			// command, so every child commits the same edit.
+			// Hands each child its texts and display value before asking it for a command. After
+			// ApplyChanges every child has a value of its own, and the text of a component that
+			// still differs is not pushed; otherwise DisplayValue goes to every child whole.
 			OnUserChanged = () =>
 			{
+				// Taken and cleared at once, so that updates caused by the command do not reuse it.
+				var childValues = _childValuesToCommit;
+				_childValuesToCommit = null;
+				var wholeVector = childValues == null;
+
 				var childCommands = new List<ICommandBase>();
-				foreach (var child in _values)
-				{
-					child.BindableText = BindableText;
-					child.BindableText2 = BindableText2;
-					child.BindableText3 = BindableText3;
-					child.SetDisplayValue(DisplayValue);
+				for (var i = 0; i < _values.Count; i++)
+				{
+					var child = _values[i];
+					if (wholeVector || !RepresentsDifferentValues)
+					{
+						child.BindableText = BindableText;
+					}
+					if (wholeVector || !RepresentsDifferentValues2)
+					{
+						child.BindableText2 = BindableText2;
+					}
+					if (wholeVector || !RepresentsDifferentValues3)
+					{
+						child.BindableText3 = BindableText3;
+					}
+					child.SetDisplayValue(wholeVector ? DisplayValue : childValues[i]);
 					var command = child.OnUserChanged();
 					if (command != null)
 					{
@@ -123,16 +138,11 @@
 				var x = CheckForValidEntry(value, NVector.Component.X);
 				if (x != null)
 				{
-					// Each child gets the new X but keeps its own Y and Z, parsed from its texts;
-					// the vector is converted to building units before assignment.
-					foreach (var child in _values)
-					{
-						var displayValue = new DisplayUnitVector(new NUnitVector(new NVector(double.Parse(x), double.Parse(child.BindableText2), double.Parse(child.BindableText3))), Facade().Settings.UnitsProfile);
-						NUnitVector bldg = Converter.ToBuilding(displayValue);
-						child.DisplayValue.Value = bldg;
-					}
+					// The entry is stored before the children are written, so each child gets the
+					// new X along with any other pending entry.
 					RepresentsDifferentValues = false;
 					_bindableText = x;
+					WriteToChildren();
 					RaisePropertyChanged();
 					// Nothing is committed yet; ApplyChanges later builds the vector from the
 					// three stored texts.
@@ -148,19 +158,13 @@
 			set
 			{
 				DisplayValueIsInvalid = false;
-				// Same flow as the X setter, but only Y is replaced and RepresentsDifferentValues2
-				// is cleared.
+				// Same flow as the X setter, but for Y and RepresentsDifferentValues2.
 				var x = CheckForValidEntry(value, NVector.Component.Y);
 				if (x != null)
 				{
-					foreach (var child in _values)
-					{
-						var displayValue = new DisplayUnitVector(new NUnitVector(new NVector(double.Parse(child.BindableText), double.Parse(x), double.Parse(child.BindableText3))), Facade().Settings.UnitsProfile);
-						NUnitVector bldg = Converter.ToBuilding(displayValue);
-						child.DisplayValue.Value = bldg;
-					}
 					RepresentsDifferentValues2 = false;
 					_bindableText2 = x;
+					WriteToChildren();
 					RaisePropertyChanged();
 					HasUncommittedChanges = true;
 				}
@@ -174,25 +178,23 @@
 			set
 			{
 				DisplayValueIsInvalid = false;
-				// Same flow as the X setter, but only Z is replaced and RepresentsDifferentValues3
-				// is cleared.
+				// Same flow as the X setter, but for Z and RepresentsDifferentValues3.
 				var x = CheckForValidEntry(value, NVector.Component.Z);
 				if (x != null)
 				{
-					foreach (var child in _values)
-					{
-						var displayValue = new DisplayUnitVector(new NUnitVector(new NVector(double.Parse(child.BindableText), double.Parse(child.BindableText2), double.Parse(x))), Facade().Settings.UnitsProfile);
-						NUnitVector bldg = Converter.ToBuilding(displayValue);
-						child.DisplayValue.Value = bldg;
-					}
 					RepresentsDifferentValues3 = false;
 					_bindableText3 = x;
+					WriteToChildren();
 					RaisePropertyChanged();
 					HasUncommittedChanges = true;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Commits newValue whole to every child, including components on which they differ, unless
+		/// ApplyChanges has set out a value for each child.
+		/// </summary>
 		public override void UpdateValue(DisplayUnitVector newValue, NUnitVector bldg)
 		{
 			DisplayValue = newValue;
@@ -209,22 +211,77 @@
 
 		protected override void ApplyChanges()
 		{
-			// Built from this object's stored texts, not from the children, so all three
-			// components come from the last accepted entries.
-			var displayValue = new DisplayUnitVector(new NUnitVector(new NVector(double.Parse(_bindableText), double.Parse(_bindableText2), double.Parse(_bindableText3))), Facade().Settings.UnitsProfile);
+			DisplayValueIsInvalid = false;
+			// Every child's value is worked out before any child is changed by the commit.
+			var childValues = new List<DisplayUnitVector>();
+			foreach (var child in _values)
+			{
+				var childValue = BuildChildValue(child);
+				NUnitVector childBldg = Converter.ToBuilding(childValue);
+				// The first child that rejects its vector stops the commit and leaves its message
+				// in InvalidValueText; UpdateValue runs only when every child accepts.
+				InvalidValueText = child.ValidChange?.Invoke(childBldg);
+				if (InvalidValueText != null)
+				{
+					return;
+				}
+				childValues.Add(childValue);
+			}
+
+			var displayValue = BuildCombinedValue();
 			NUnitVector bldg = Converter.ToBuilding(displayValue);
-			DisplayValueIsInvalid = false;
+			_childValuesToCommit = childValues;
+			try
+			{
+				UpdateValue(displayValue, bldg);
+			}
+			finally
+			{
+				// Still set if OnUserChanged was replaced or never reached.
+				_childValuesToCommit = null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the current entries into the children's display values, in building units, ahead of
+		/// the commit.
+		/// </summary>
+		private void WriteToChildren()
+		{
 			foreach (var child in _values)
 			{
-				// The first child that rejects the vector stops the commit and leaves its message
-				// in InvalidValueText; UpdateValue runs only when every child accepts.
-				InvalidValueText = child.ValidChange?.Invoke(bldg);
-				if (InvalidValueText != null)
-				{
-					return;
-				}
-			}
-			UpdateValue(displayValue, bldg);
+				NUnitVector bldg = Converter.ToBuilding(BuildChildValue(child));
+				child.DisplayValue.Value = bldg;
+			}
+		}
+
+		/// <summary>
+		/// The vector one child should have: its own text for each component that still differs,
+		/// and this object's stored text for each shared or edited one.
+		/// </summary>
+		private DisplayUnitVector BuildChildValue(UnitVectorValue child)
+		{
+			return BuildDisplayValue(
+				double.Parse(RepresentsDifferentValues ? child.BindableText : _bindableText),
+				double.Parse(RepresentsDifferentValues2 ? child.BindableText2 : _bindableText2),
+				double.Parse(RepresentsDifferentValues3 ? child.BindableText3 : _bindableText3));
+		}
+
+		/// <summary>
+		/// The vector this object shows for all children, with 0 for each component that still
+		/// differs, as in the data source.
+		/// </summary>
+		private DisplayUnitVector BuildCombinedValue()
+		{
+			return BuildDisplayValue(
+				RepresentsDifferentValues ? 0 : double.Parse(_bindableText),
+				RepresentsDifferentValues2 ? 0 : double.Parse(_bindableText2),
+				RepresentsDifferentValues3 ? 0 : double.Parse(_bindableText3));
+		}
+
+		private DisplayUnitVector BuildDisplayValue(double x, double y, double z)
+		{
+			return new DisplayUnitVector(new NUnitVector(new NVector(x, y, z)), Facade().Settings.UnitsProfile);
 		}
 
 		private string CheckForValidEntry(string sourceText, NVector.Component component, UnitVectorValue value = null)
